The text form of a diagnostic result hides the reading exactly when it matters. A disabled result prints its value, while an enabled one prints only the word "Enabled", so anyone who writes results out as text loses the number for every test that is switched on. An enabled result should show its value in the same wording a disabled one uses today, giving for example "Enabled - Value:12". The text for disabled results must stay exactly as it is. The comments on the result class should also make clear that state and value are independent.

The fault is in ToString on DiagnosticResult. It tests Enabled, and when the flag is off it returns "Disabled - Value:" followed by the number. When the flag is on it returns the bare word "Enabled". Both branches describe the same pair of fields, yet only one of them reports the whole pair, and it is the less useful one. The comment above the condition states this behaviour plainly, so the code does what it says; what it says is simply the wrong way round for someone who wants to read a measurement.

Nothing in the data forces this. The class summary describes each result as an int value paired with a separate enabled-flag byte, and the comment on Value says it is read through GetInt32 at the value offset. The number is therefore there to be read whatever the flag holds. The loss happens only while the string is being built, which means the fix belongs in ToString and the property accessors can keep working as they do.

Two examples show the difference. Take a result whose value is 12 with the flag set: the present lines give "Enabled", and the new ones give "Enabled - Value:12". Take a value of -3 with the flag clear: the present lines give "Disabled - Value:-3" under a culture with the usual minus sign, and the new ones give exactly the same. A second enabled result holding 4000 also prints "Enabled" today, so it cannot be told apart from the first by its text; afterwards it reads "Enabled - Value:4000".

The obvious alternative is to swap the two branches, so that enabled results show the number and disabled ones show only "Disabled". That may well be what was first intended, but it would take away information that the text carries now, and anybody who relies on the disabled form would lose it. A leftover number on a disabled test is probably of little interest, but it does no harm next to the word "Disabled". Adding the missing half is the safer correction.

Once both states print the value, the two branches differ in one word only. I would rather choose that word first and then build the string in a single return than keep two nearly identical concatenations. Having one place for the " - Value:" wording also means the two forms cannot drift apart again, which is how one of them could come to lack the number. I keep the plain Value.ToString() call as it stands, so the number is formatted just as it is for disabled results today.

The comments need attention too. The one inside ToString becomes false and has to be replaced. The class summary, Enabled and Value are where a reader learns how the flag and the number relate, and at present none of them says that the flag does not gate the value. That gap makes a bare "Enabled" look deliberate, so I state it in each of those places and describe the text layout on ToString itself.

The one effect a caller can notice is the longer string for enabled results. Code that compares the whole text with "Enabled" would stop matching; I think that is unlikely, since the Enabled property answers the same question directly, but a search for such comparisons is still worth doing. Code that only checks how the text begins is unaffected. No signature changes, and because ToString only reads the two properties, nothing about the packet contents is touched.

A test should set Value and Enabled on a result and pin the full string for both states, not merely check that the number appears somewhere in it. Zero deserves a case of its own, because an enabled result with value 0 must print "Enabled - Value:0" and not fall back to the bare word. A negative value covers the signed reading, and flipping the flag on one result should change only the leading word.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// View onto the owning packet: each result pairs an int value with a separate enabled-flag
-        /// byte.
+        /// byte. The two are independent of each other: the value can be read whatever the flag says,
+        /// and the text form always gives both.
         /// </summary>
         public class DiagnosticResult : BufferParser
         {
@@ -47,6 +48,10 @@
                 miStatePosition = iStatePos;
             }
 
+            /// <summary>
+            /// Whether the test is flagged as enabled. The flag has a byte of its own and does not
+            /// gate Value, so check it before treating the value as a live reading.
+            /// </summary>
             public bool Enabled
             {
                 get
@@ -61,7 +66,8 @@
 
             /// <summary>
             /// Read through GetInt32 at the value offset, so the four bytes from miValuePosition
-            /// onward form one signed int.
+            /// onward form one signed int. The enabled flag is not consulted, so a disabled result
+            /// still returns the number the packet holds.
             /// </summary>
             public int Value
             {
@@ -76,15 +82,17 @@
                 }
             }
 
+            /// <summary>
+            /// State first, then the value, in the same layout for both states: "Enabled - Value:12"
+            /// or "Disabled - Value:12".
+            /// </summary>
             public override string ToString()
             {
-                // Disabled results show their value; enabled ones show only the word "Enabled".
-                if (!Enabled)
-                {
-                    return "Disabled - Value:" + Value.ToString();
-                }
-                else
-                    return "Enabled";
+                // The flag picks the leading word only; the value follows in either case, because an
+                // enabled result is the one whose reading matters most.
+                string sState = Enabled ? "Enabled" : "Disabled";
+
+                return sState + " - Value:" + Value.ToString();
             }
         }
         #endregion
